With a File source, the Avro source page offers no way to re-read the schema from the connection's file. The Refresh Schema button only appears for Variable sources. If the file's structure changes, users should be able to refresh from the selected connection without a file dialog, replacing the editor text, and have the component's metadata rebuilt on the next save. Variable sources should keep working as today.

In SetVisibility, `status` is true for a File source, and both `label2` and `refreshSchemaButton` get `!status`, so the refresh row disappears for exactly the source type that already knows its file. The click handler would not suit that case either: it always opens an OpenFileDialog. For a File source the connection already names the file, so asking for it again invites picking a different one. RefreshSchema is described as extracting from the selected connection's file into the schema window, and that is the operation the button should trigger here.

I make the row visible for both types and let the handler branch on GetSourceType(). For File it calls RefreshSchema(false), so the editor text is overwritten even when it is not blank. That discards hand edits, which is what an explicit refresh should mean. For Variable the dialog path stays as it is. Adding a second button would crowd the panel and give two controls the same meaning, so I prefer one button that follows the source type.

Showing the button is not enough, because the save handler rebuilds metadata only when the key held in `propertyChanged` differs from a fresh one. For a File source that key is the connection name, and it does not move when the file behind it changes. Adding the schema text to the key looks tempting, but it would probably also make plain hand edits trigger rebuilds, which nobody asked for. Setting `propertyChanged` to null after a successful refresh is narrower: the next comparison against a real connection name differs, and the key is captured again after the rebuild.

That must happen only on success. RefreshSchema catches its own exceptions and displays them, so the handler cannot tell a failed read from a good one today. I let it return a bool, true once `generatedSchema` is stored and false after the error is displayed; callers that ignore the result still compile. If no connection is chosen, the extraction probably fails, and the user then sees that error while the captured key stays intact. Validation fires in either case, as it already does when the dialog is cancelled. AvroSourceUI constructs the page with no arguments, and that is untouched.

Take a File connection named Orders whose file gains a `total` field next to `id`. Today `status` is true, the button's Visible is false, and the key Orders equals Orders on save, so no rebuild happens. Now Visible is true, a click puts the schema with both fields in the editor, and on save Orders is compared with null, so the metadata is rebuilt. With a Variable source the button is visible before and after, and a click still opens the dialog. A test should pin down the button's visibility for both types, the rebuild after a successful refresh with an unchanged connection, and no forced rebuild after a failed one.

@@ -4,7 +4,8 @@
  * component's SourceType, VariableName and SsisSchema properties and its connection into the
  * controls. The change handlers write the source type, connection and variable back as the user
  * acts. The SavePageState handler writes the final values and calls SetupMetadata only when the
- * key built by CreatePropertyChangedKey differs from the one captured at load. generatedSchema
+ * key built by CreatePropertyChangedKey differs from the one captured at load, or after the user
+ * has refreshed the schema of a File source. generatedSchema
  * holds the last schema read from a connection's file, so a save can tell whether the user edited
  * it.
  */
@@ -31,7 +32,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Key captured at load and after each metadata rebuild; the save handler compares it with
-        /// a fresh key to decide whether SetupMetadata runs.
+        /// a fresh key to decide whether SetupMetadata runs. Null after the user refreshes the
+        /// schema of a File source, so that the next save rebuilds the metadata.
         /// </summary>
         private string propertyChanged = string.Empty;
         /// <summary>
@@ -433,8 +435,7 @@
         /// </summary>
         private void SetVisibility(DataFileSource.DataFileSourceType type)
         {
-            // True shows the connection controls; false shows the variable picker, its label and
-            // the Refresh Schema button, which loads a schema from a file the user chooses.
+            // True shows the connection controls; false shows the variable picker and its label.
             var status = type == DataFileSource.DataFileSourceType.File;
             connectionNameLabel.Visible = status;
             connectionTypeComboBox.Visible = status;
@@ -442,8 +443,10 @@
 
             variableNameLabel.Visible = !status;
             variableNameComboBox.Visible = !status;
-            label2.Visible = !status;
-            refreshSchemaButton.Visible = !status;
+            // The refresh row serves both types: File re-reads the connection's file, Variable
+            // loads a schema from a file the user chooses.
+            label2.Visible = true;
+            refreshSchemaButton.Visible = true;
             if (type == DataFileSource.DataFileSourceType.Variable)
             {
                 // Rebuilding the list clears any current selection.
@@ -640,6 +643,20 @@
 
         private void buttonRefreshSchemaFromFile_Click(object sender, EventArgs e)
         {
+            if (GetSourceType() == DataFileSource.DataFileSourceType.File)
+            {
+                // The connection already names the file, so no dialog is needed. RefreshSchema
+                // displays its own errors.
+                if (RefreshSchema(false))
+                {
+                    // The connection name does not show that the file behind it has changed, so
+                    // the captured key is dropped to make the next save rebuild the metadata.
+                    propertyChanged = null;
+                }
+                this.FireValidationChangedEvent();
+                return;
+            }
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = Res.AvroSource.FileExtensions;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -703,7 +720,9 @@
         //
         // Extracts the schema from the selected connection's file and loads it into the schema window.
         //
-        void RefreshSchema(bool onlyIfEmpty)
+        // Returns false when the extraction failed and the error has been displayed.
+        //
+        bool RefreshSchema(bool onlyIfEmpty)
         {
             try
             {
@@ -716,10 +735,12 @@
                     schemaEditBox.Text = schema;
                 }
                 this.generatedSchema = schema;
+                return true;
             }
             catch (Exception e)
             {
                 DisplayErrorMessage(e);
+                return false;
             }
         }
 
